Encrypt and Decrypt in UserAccount each carry their own copy of the cipher set-up, although stored passwords stay readable only while the two copies agree. Each call also leaves its crypto provider, hash object and transform undisposed, so every password read or write adds objects that wait for the finalizer. Rework the pair so that the set-up exists once and everything a call creates is released before it returns, also when the call fails. Results must not change: the same cipher text, the same decrypted text and the same "Wrong Input. " messages, with nothing new thrown to callers.

Encrypt and Decrypt are two halves of one operation, but they are written as two independent methods. Each creates a TripleDESCryptoServiceProvider and an MD5CryptoServiceProvider, hashes the ASCII bytes of c_EncryptionKey, assigns the hash as the key and sets the mode to ECB. Those statements are the same in both bodies. The only real differences are the direction of the transform and the encoding on either side of it.

The duplication matters more here than it would in ordinary helper code. The header comment promises that text from one method round-trips through the other, and that promise holds only as long as both copies of the set-up are kept identical by hand. If someone adjusts one and overlooks the other, the mistake compiles and shows up only when a stored password is read back. I want the agreement to come from the structure, so that both directions ask the same place for their cipher.

The second problem is lifetime. The two providers and the object returned by CreateEncryptor or CreateDecryptor all implement IDisposable, and no path disposes any of them. Setting hashMD5 to null, as both methods do, and des to null, as Decrypt does, only drops a reference. The native handles behind the providers stay open until the finalizer gets to them.

That cost is easy to trigger, because the header says the Password getter runs Decrypt and the setter runs Encrypt. What looks like a plain property read creates three disposable objects and abandons them. The file transfer settings also return UserAccount.Encrypt of their own password from a property getter, so reading that property does the same. A loop over accounts that compares or displays passwords would multiply it.

The plan is one private method, CreateCipher, that returns a provider with key and mode already set, and a second one, TransformAll, that runs a whole buffer through a transform and disposes the transform afterwards. Encrypt and Decrypt then keep only what is particular to them: UTF-8 in and Base64 out for one, the reverse for the other. Each holds the cipher in a using block inside the existing try, so the provider is released on success and on failure, and any exception still reaches the same catch.

I considered keeping a single static provider and reusing it, which would also remove the repeated set-up. I decide against it because both methods are public and static, so they can be called from several threads, and a shared provider would need locking or an argument about which of its members are safe to call concurrently. A fresh cipher per call keeps the present independence between calls. Simply wrapping the existing bodies in using blocks would solve the lifetime problem but leave the two copies of the set-up in place.

CreateCipher needs some care of its own. It hands the provider to its caller, so it cannot dispose it on the normal path, but if hashing or the key assignment throws, nobody else holds a reference. It therefore catches, calls Clear on the provider and rethrows with a bare throw, which keeps the exception and its message. I use Clear because older framework versions implement Dispose explicitly on SymmetricAlgorithm, so a direct Dispose call might not compile there; a using statement works either way. The MD5 object never leaves the method and sits in a using block.

Take Encrypt("hello"). Today the five UTF-8 bytes are padded to one eight-byte block, the result is twelve Base64 characters, and a provider, a hash object and an encryptor are left behind. With the new code the bytes, key, mode and default padding are the same, so the same twelve characters come back, and all three objects are disposed before the caller receives them. Passing that text to Decrypt gives "hello" both before and after.

The failing path deserves the same check. Decrypt("abc") fails in Convert.FromBase64String, because three characters are not a valid Base64 length, and the method returns "Wrong Input. " followed by the exception message. By then the provider and the hash object already exist, and today they are abandoned. In the new version the conversion still happens after the cipher is created, the using block releases the cipher on the way out, and the catch builds the same text. Encrypt(null) behaves likewise: GetBytes throws ArgumentNullException and its message follows the same prefix.

I keep the order of the steps for that reason. The cipher is made first, the input is converted next and the transform is created last, as both methods do now. If the platform refused to create a provider and the input were also bad, the caller would still get the message about the provider. It is a small point, but it lets me say that the returned texts do not change without adding exceptions to the claim.

The "Wrong Input. " prefix is also written out twice, and it is part of what callers receive, so I move it into a constant, c_FailurePrefix, next to the other members. The trailing space belongs to the constant, because the exception message is appended directly. A const is not instance state, so it adds nothing to a serialized account. The key, its hashing, the mode and the text encodings stay exactly as they are, since accounts saved earlier hold text produced with them.

The header comment needs a matching update. It currently explains the round trip by saying that both methods derive the key the same way; that remains true in effect, but the reason becomes the shared cipher method, and the release of the cipher is worth stating there. The comments inside the two methods describe the encoding, mode and error text, all of which still hold. The summary on the key still holds too, because the hash is computed on every call.

Tests should pin the stored format first: a few cipher texts produced by the present code, including one for a password with non-ASCII characters, compared with what Encrypt returns afterwards and decrypted back to their plain text. A second group should cover Encrypt(null) and Decrypt("abc"), checking that nothing is thrown and that the result is the prefix plus the exception message. Disposal is hard to observe through these static methods, so I would confirm it by reading the code, and perhaps by watching the handle count over a long loop, without building a test seam for it.

@@ -2,8 +2,9 @@
  * Holds one user's ID, name, description, special flag and attached role, keeping the password
  * only in encrypted form. The Password setter runs Encrypt and the getter runs Decrypt, so callers
  * see plain text while the field, and any serialized copy of it, holds Base64 cipher text. Encrypt
- * and Decrypt derive the key the same way, so text from one round-trips through the other. Only
- * code in the same assembly can create accounts or change their fields.
+ * and Decrypt both take their cipher from CreateCipher, so text from one round-trips through the
+ * other, and both release it before they return. Only code in the same assembly can create
+ * accounts or change their fields.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
         /// part of serialized accounts.
         /// </summary>
         private static string c_EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+        /// <summary>
+        /// Starts the text that Encrypt and Decrypt return in place of a result when they fail;
+        /// the exception message follows it directly.
+        /// </summary>
+        private const string c_FailurePrefix = "Wrong Input. ";
         private readonly string m_UserID;
         private string m_Password = string.Empty;
         private string m_UserName = string.Empty;
@@ -68,6 +74,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the cipher used in both directions. Stored passwords depend on the key and mode
+        /// set here. The caller must dispose the returned object.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateCipher()
+        {
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            try
+            {
+                using (MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider())
+                {
+                    des.Key = hashMD5.ComputeHash(
+                            System.Text.Encoding.ASCII.GetBytes(c_EncryptionKey));
+                }
+                des.Mode = CipherMode.ECB;
+                return des;
+            }
+            catch
+            {
+                // The caller never receives the cipher in this case, so release it here.
+                des.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through the transform in one step and disposes the transform,
+        /// whether or not it succeeds.
+        /// </summary>
+        private static byte[] TransformAll(ICryptoTransform transform, byte[] input)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Encrypt function.
@@ -79,25 +124,15 @@
             // being thrown.
             try
             {
-                TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-                byte[] keyHash, buff;
-                string key = c_EncryptionKey;
-                keyHash = hashMD5.ComputeHash(
-                        System.Text.Encoding.ASCII.GetBytes(key));
-                hashMD5 = null;
-                des.Key = keyHash;
-                des.Mode = CipherMode.ECB;
-
-                buff = System.Text.Encoding.UTF8.GetBytes(strToEncrypt);
-
-                return Convert.ToBase64String(des.CreateEncryptor().
-                    TransformFinalBlock(buff, 0, buff.Length));
-
+                using (TripleDESCryptoServiceProvider des = CreateCipher())
+                {
+                    byte[] buff = System.Text.Encoding.UTF8.GetBytes(strToEncrypt);
+                    return Convert.ToBase64String(TransformAll(des.CreateEncryptor(), buff));
+                }
             }
             catch (Exception ex)
             {
-                return "Wrong Input. " + ex.Message;
+                return c_FailurePrefix + ex.Message;
             }
         }
 
@@ -111,26 +146,16 @@
             // UTF-8; bad input yields the Wrong Input. text, which the Password getter passes on.
             try
             {
-
-                TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-                byte[] keyHash, buff;
-                string key = c_EncryptionKey;
-                keyHash = hashMD5.ComputeHash(
-                        System.Text.Encoding.ASCII.GetBytes(key));
-                hashMD5 = null;
-                des.Key = keyHash;
-                des.Mode = CipherMode.ECB;
-                buff = Convert.FromBase64String(strEncrypted);
-                string strDecrypted = System.Text.Encoding.UTF8.GetString
-                        (des.CreateDecryptor().TransformFinalBlock(
-                         buff, 0, buff.Length));
-                des = null;
-                return strDecrypted;
+                using (TripleDESCryptoServiceProvider des = CreateCipher())
+                {
+                    byte[] buff = Convert.FromBase64String(strEncrypted);
+                    return System.Text.Encoding.UTF8.GetString(
+                            TransformAll(des.CreateDecryptor(), buff));
+                }
             }
             catch (Exception ex)
             {
-                return "Wrong Input. " + ex.Message;
+                return c_FailurePrefix + ex.Message;
             }
         }
         #endregion
